Duplicating a D6 joint does not give a faithful copy. The linear limit's restitution, spring, value and damping are left behind, so the copy keeps its own linear limit. Duplication also rebuilds the target joint after nearly every copied setting, passing through half-configured states on the way. A duplicate should carry the linear limit too, and applying the D6 settings should rebuild the joint once, when all are in place. Other code that changes several D6 settings together should be able to get the same single rebuild. A setting changed by itself must still take effect immediately.

Clone is where the trouble is easiest to see. After handing over to the base class, it assigns twenty-four properties on the destination: five for each swing, the twist motion, four for each twist half, three axis motions, and the force and torque maxima. The linear limit has the same four settings as the other limits, held in m_LinearLimit, and none of them is in that list.

The omission matters because XMotion, YMotion and ZMotion are copied. A source whose axes depend on its linear limit passes on the axis modes but not the numbers that go with them. The duplicate ends up with the right modes and whatever linear limit the destination already had, and nothing signals the mismatch.

The second problem is how often the joint is rebuilt. The motion, MaxForce and MaxTorque setters each write into m_Desc and call ReCreateJoint straight away. A limit setter goes through SwingLimitChanged when the limit accepts the value, and that method also finishes with ReCreateJoint. With every value accepted, one Clone therefore costs twenty-four rebuilds from its own assignments, and only the last of them describes the intended joint.

The intermediate rebuilds are more than wasted work. Clone assigns Swing1_Motion second and Swing1_Value fifth, so the destination is rebuilt with the new swing mode while it still holds its old swing value. Reordering the assignments would only move the problem: with this many settings feeding one descriptor, some rebuild always sees a mixture. What is missing is a way to say that several settings belong together.

I want an explicit group of changes on the joint. BeginChanges opens a group and EndChanges closes it. Inside a group the setters still write to the descriptor at once, but a rebuild is only noted as owed. Closing the outermost group performs it a single time. I make both methods public because any code that configures a D6 joint property by property has the same need as Clone.

The decision belongs in one place, so I route every rebuild in this class through RequestRebuild. It calls ReCreateJoint directly when no group is open and otherwise sets m_RebuildPending. The eight setters that write straight into the descriptor call it, and so does SwingLimitChanged, which covers all the limit setters without touching their bodies. If even one of these kept calling ReCreateJoint itself, that property would break the guarantee for the whole group.

A narrower option is for Clone to copy straight into the destination's private limit objects and call SwingLimitChanged once. I decide against it because it skips the validity check that the public setters apply, and it helps nobody outside Clone. Keeping the public setters means a copied value is accepted or refused exactly as if someone had typed it, and only the timing of the rebuild changes.

Groups have to nest, since a caller may open one around code that opens another. A plain flag would let the inner close trigger a rebuild too early, so I keep a depth counter and act only when it returns to zero. Closing a group that was never opened is a programming mistake, and I raise InvalidOperationException for it. Letting the counter go negative would leave later assignments deferred or rebuilt at the wrong moment, which is far harder to trace.

A group in which nothing asked for a rebuild should cost nothing, so EndChanges checks m_RebuildPending first. That covers an empty group and one where every limit value was refused and rolled back. I clear the flag before calling ReCreateJoint, with the depth already at zero. If the rebuild throws, the object is not stuck in an open group and the next assignment behaves normally.

Clone needs a finally block around its assignments. Without one, an exception from a setter would leave the destination in a group for good, and its later assignments would silently never reach the live joint. With it, the destination is rebuilt from whatever was copied before the failure, which is close to what a failure halfway through leaves today. The base Clone call and the cast stay ahead of the group, so a destination of the wrong type still fails with InvalidCastException before any group opens.

Take a source with XMotion set to some mode, Linear_Value 5 and Linear_Spring 100, and a destination whose Linear_Value is 2 and Linear_Spring 10. Today Clone leaves the destination with the source's XMotion but still 2 and 10, after up to twenty-four rebuilds. With the new lines the destination reads 5 and 100, provided its limit accepts those values, and Clone's own assignments cause one rebuild. Rebuilds made by the base class while copying its part are separate; it probably calls ReCreateJoint itself, and I leave that alone.

For a single property nothing changes. Assigning MaxForce = 50 outside a group writes 50 and rebuilds at once, today and afterwards. Assigning MaxForce = 50 and then MaxTorque = 20 rebuilds twice today. Between BeginChanges and EndChanges the same pair writes both numbers immediately, so the getters return 50 and 20, and the joint is rebuilt once at the end. RigidActor creates these joints and clears Actor1 and Actor2 through GetNxJointDesc, and that route is unaffected because the descriptor object stays the same.

One consequence deserves a comment: while a group is open the descriptor runs ahead of the live joint. The relinking in SwingLimitChanged must therefore stay immediate, with only the rebuild deferred, so that anyone reading the descriptor sees current limits. Several existing comments promise a rebuild on every assignment. I reword those, since that promise now holds only outside a group.

Tests should pin the linear values first: clone a joint with four distinctive, valid linear settings and compare all four on the copy. Counting rebuilds needs some means of observing ReCreateJoint, and whether the base class allows that still has to be checked. With such a hook I would assert one rebuild for a nested group containing several assignments, none for an empty group, and an immediate one for an assignment made after the group closes. An unmatched EndChanges should throw and leave the joint usable.

@@ -2,10 +2,12 @@
  * Exposes a six-degree-of-freedom joint as editable properties, grouped by Category attribute,
  * over one joint descriptor and five soft-limit objects, two of which sit inside a twist pair.
  * Limit setters write the new value and keep it only if that limit object reports Valid. If it is
- * valid, they call SwingLimitChanged, which relinks every limit into the descriptor and calls
- * ReCreateJoint. If it is not, the value is rolled back and nothing is rebuilt. Motion, MaxForce
- * and MaxTorque setters write straight into the descriptor and rebuild every time. GetNxJointDesc
- * hands out that same descriptor field.
+ * valid, they call SwingLimitChanged, which relinks every limit into the descriptor and requests
+ * a rebuild. If it is not, the value is rolled back and nothing is rebuilt. Motion, MaxForce and
+ * MaxTorque setters write straight into the descriptor and request a rebuild every time.
+ * A requested rebuild runs at once, unless a change group is open (BeginChanges/EndChanges). In
+ * that case it runs once, when the outermost group is closed. GetNxJointDesc hands out that same
+ * descriptor field.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 		MNxJointLimitSoftDesc m_Twist1Limit=new MNxJointLimitSoftDesc();
 		MNxJointLimitSoftDesc m_Twist2Limit=new MNxJointLimitSoftDesc();
 		MNxJointLimitSoftDesc m_LinearLimit=new MNxJointLimitSoftDesc();
+		/// <summary>
+		/// Number of change groups currently open. Zero means that every change rebuilds at once.
+		/// </summary>
+		int m_ChangeDepth=0;
+		/// <summary>
+		/// True when a setter asked for a rebuild while a change group was open.
+		/// </summary>
+		bool m_RebuildPending=false;
 
 		#endregion
 		#region Construction
@@ -60,38 +70,93 @@
 			m_Desc.LinearLimit=m_LinearLimit;
 		}
 		/// <summary>
-		/// Copies each setting listed here onto dest through its public setters. Each value
-		/// therefore passes dest's own validity check, and each assignment rebuilds dest's joint.
+		/// Copies each setting listed here onto dest through its public setters, so each value
+		/// passes dest's own validity check. The settings are applied as one change group, and
+		/// dest's joint is rebuilt for them once, after the last one. If a setter throws, the
+		/// group is still closed and dest is rebuilt with what was copied so far.
 		/// dest must be a D6Joint, or the cast throws InvalidCastException.
 		/// </summary>
 		public override void Clone(MActor dest)
 		{
 			base.Clone(dest);
 			D6Joint m=(D6Joint)dest;
-			m.Swing1_Damping=Swing1_Damping;
-			m.Swing1_Motion=Swing1_Motion;
-			m.Swing1_Restitution=Swing1_Restitution;
-			m.Swing1_Spring=Swing1_Spring;
-			m.Swing1_Value=Swing1_Value;
-			m.Swing2_Damping=Swing2_Damping;
-			m.Swing2_Motion=Swing2_Motion;
-			m.Swing2_Restitution=Swing2_Restitution;
-			m.Swing2_Spring=Swing2_Spring;
-			m.Swing2_Value=Swing2_Value;
-			m.Twist_Motion=Twist_Motion;
-			m.TwistHigh_Damping=TwistHigh_Damping;
-			m.TwistHigh_Restitution=TwistHigh_Restitution;
-			m.TwistHigh_Spring=TwistHigh_Spring;
-			m.TwistHigh_Value=TwistHigh_Value;
-			m.TwistLow_Damping=TwistLow_Damping;
-			m.TwistLow_Restitution=TwistLow_Restitution;
-			m.TwistLow_Spring=TwistLow_Spring;
-			m.TwistLow_Value=TwistLow_Value;
-			m.XMotion=XMotion;
-			m.YMotion=YMotion;
-			m.ZMotion=ZMotion;
-			m.MaxForce=MaxForce;
-			m.MaxTorque=MaxTorque;
+			m.BeginChanges();
+			try
+			{
+				m.Linear_Damping=Linear_Damping;
+				m.Linear_Restitution=Linear_Restitution;
+				m.Linear_Spring=Linear_Spring;
+				m.Linear_Value=Linear_Value;
+				m.Swing1_Damping=Swing1_Damping;
+				m.Swing1_Motion=Swing1_Motion;
+				m.Swing1_Restitution=Swing1_Restitution;
+				m.Swing1_Spring=Swing1_Spring;
+				m.Swing1_Value=Swing1_Value;
+				m.Swing2_Damping=Swing2_Damping;
+				m.Swing2_Motion=Swing2_Motion;
+				m.Swing2_Restitution=Swing2_Restitution;
+				m.Swing2_Spring=Swing2_Spring;
+				m.Swing2_Value=Swing2_Value;
+				m.Twist_Motion=Twist_Motion;
+				m.TwistHigh_Damping=TwistHigh_Damping;
+				m.TwistHigh_Restitution=TwistHigh_Restitution;
+				m.TwistHigh_Spring=TwistHigh_Spring;
+				m.TwistHigh_Value=TwistHigh_Value;
+				m.TwistLow_Damping=TwistLow_Damping;
+				m.TwistLow_Restitution=TwistLow_Restitution;
+				m.TwistLow_Spring=TwistLow_Spring;
+				m.TwistLow_Value=TwistLow_Value;
+				m.XMotion=XMotion;
+				m.YMotion=YMotion;
+				m.ZMotion=ZMotion;
+				m.MaxForce=MaxForce;
+				m.MaxTorque=MaxTorque;
+			}
+			finally
+			{
+				m.EndChanges();
+			}
+		}
+		/// <summary>
+		/// Opens a change group. Until the matching EndChanges, the setters of this class still
+		/// write into the descriptor at once, but the joint is not rebuilt, so the descriptor can
+		/// be ahead of the live joint. Groups may be nested. Call EndChanges from a finally block,
+		/// or an exception leaves the group open.
+		/// </summary>
+		public void BeginChanges()
+		{
+			m_ChangeDepth++;
+		}
+		/// <summary>
+		/// Closes a change group. Closing the outermost one rebuilds the joint once if any setter
+		/// asked for it in the meantime, and does nothing otherwise.
+		/// </summary>
+		public void EndChanges()
+		{
+			if(m_ChangeDepth==0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			m_ChangeDepth--;
+			if(m_ChangeDepth==0 && m_RebuildPending==true)
+			{
+				// Cleared first, so a failing rebuild leaves no stale request behind.
+				m_RebuildPending=false;
+				ReCreateJoint();
+			}
+		}
+		/// <summary>
+		/// Every setter of this class asks for its rebuild here and never calls ReCreateJoint
+		/// itself, or it would break an open change group.
+		/// </summary>
+		protected void RequestRebuild()
+		{
+			if(m_ChangeDepth>0)
+			{
+				m_RebuildPending=true;
+				return;
+			}
+			ReCreateJoint();
 		}
 		/// <summary>
 		/// Returns the descriptor field that every setter in this class writes into.
@@ -109,7 +174,7 @@
 		{
 			get {return m_LinearLimit.Restitution;}
 			// Trial write: the new restitution is stored, then the limit's Valid check decides. If
-			// valid, SwingLimitChanged relinks all limits and rebuilds the joint. If not, the old
+			// valid, SwingLimitChanged relinks all limits and requests a rebuild. If not, the old
 			// value is restored, no rebuild happens, and the getter keeps returning the previous
 			// value. Every limit setter below repeats this pattern, and linear and twist limits
 			// share SwingLimitChanged with the swing limits.
@@ -309,12 +374,12 @@
 		public MNxD6JointMotion Twist_Motion
 		{
 			get {return m_Desc.twistMotion;}
-			// Motion modes have no validity check, and the joint is rebuilt on every assignment,
+			// Motion modes have no validity check, and a rebuild is requested on every assignment,
 			// even when the value is unchanged.
 			set 
 			{
 				m_Desc.twistMotion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 
@@ -330,9 +395,9 @@
 			m_TwistLimit.Low=m_Twist2Limit;
 			m_Desc.TwistLimit=m_TwistLimit;
 			m_Desc.LinearLimit=m_LinearLimit;
-			// The rebuild comes last, so it runs only after every limit, not just the edited one,
-			// has been relinked.
-			ReCreateJoint();
+			// The request comes last, so a rebuild runs only after every limit, not just the edited
+			// one, has been relinked. The relinking itself is never deferred by a change group.
+			RequestRebuild();
 		}
 		[Category("Swing1 Limit")]
 		public MNxD6JointMotion Swing1_Motion
@@ -341,7 +406,7 @@
 			set 
 			{
 				m_Desc.swing1Motion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Swing1 Limit")]
@@ -418,7 +483,7 @@
 			set 
 			{
 				m_Desc.swing2Motion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Swing2 Limit")]
@@ -426,7 +491,7 @@
 		{
 			get {return m_Swing2Limit.Restitution;}
 			// Swing2 limits follow the same pattern: trial write, rollback when Valid is false,
-			// rebuild on success.
+			// rebuild request on success.
 			set 
 			{
 				Single old=m_Swing2Limit.Restitution;
@@ -495,11 +560,11 @@
 		public Single MaxForce
 		{
 			get {return m_Desc.MaxForce;}
-			// Force limits are written unchecked; any value is accepted and the joint rebuilt.
+			// Force limits are written unchecked; any value is accepted and a rebuild requested.
 			set 
 			{
 				m_Desc.MaxForce=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Joint Properties")]
@@ -509,19 +574,19 @@
 			set 
 			{
 				m_Desc.MaxTorque=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Joint Properties")]
 		public MNxD6JointMotion XMotion
 		{
 			get {return m_Desc.xMotion;}
-			// Each linear axis motion is set independently; changing one rebuilds the joint with
-			// the other two axes as they were.
+			// Each linear axis motion is set independently; changing one leaves the other two axes
+			// as they were and requests a rebuild.
 			set 
 			{
 				m_Desc.xMotion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Joint Properties")]
@@ -531,7 +596,7 @@
 			set 
 			{
 				m_Desc.yMotion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		[Category("Joint Properties")]
@@ -541,7 +606,7 @@
 			set 
 			{
 				m_Desc.zMotion=value;
-				ReCreateJoint();
+				RequestRebuild();
 			}
 		}
 		#endregion
